When a VIP show swaps its plate animations for the true symbols, every replaced cell changes in the same instant. A show has no way to turn its cells over one after another, so spins with several replaced cells lose their build-up. Let each show choose a pause between true symbols, with each cell's plate animation staying up until its own symbol appears. Hiding the symbols or clearing the show halfway must end the sequence cleanly. Shows that choose no pause must look exactly as they do now.

showTrueSymbolAnim is an all-or-nothing switch today. If _hideSymbolLayer is true it turns off the whole _plateShowLayer, then it turns on _symbolLayer and walks _trueSymbolList, activating every live entry and calling PlayAnim(0) on its PackedSprite. All of that happens in one call, so a subclass that wants cells to turn over in sequence has nothing to adjust and would have to override the method and repeat its work.

Two things stand in the way of a sequence. The plate side is hidden as a layer rather than cell by cell, and _trueSymbolList holds only the placeholders, with no link back to the plate clone each one stands in for. Spacing out the loop alone would blank every plate animation at the start and leave empty cells until their symbols arrive, which is worse than the simultaneous swap.

I add a public float, _trueSymbolInterval, which defaults to 0. It is public like _animPos and the special icon fields, so it can be set in the inspector or from a subclass. Zero or less takes the existing path, with the same layer switches in the same order; the only difference there is that the three statements that activate and play one symbol move into playTrueSymbol, which the sequence also uses.

For the pairing I considered a second list of cell indexes kept in step with _trueSymbolList. That breaks as soon as a subclass fills one and not the other, and cs_vipShow_luckyXmas does override createSymbolAnimObj. A dictionary from placeholder to plate clone degrades better: a placeholder without an entry simply appears with no clone to hide, and any remaining plate animations go when the plate layer is switched off at the end. I still have to check whether that override calls the base method, but neither answer causes an exception in the lookup.

The sequence itself is a coroutine. It first deactivates every live placeholder, because they may well be active inside the inactive layer, and turning the layer on would then show them all at once. Only after that does it activate _symbolLayer. The first symbol appears immediately and the wait comes before each later one, so a show with a single replaced cell gains no delay.

Take three live placeholders, for cells 2, 7 and 11, with _hideSymbolLayer true. Under the present lines the plate layer goes dark and all three symbols start in the same call. With an interval of 0.2 the symbol for cell 2 starts at once while 7 and 11 keep their plate animations, cell 7 turns over after about 0.2 seconds, and cell 11 after about 0.4. The plate layer is switched off right after the last one, so the finished state of the two layers matches today's. With an interval of 0 the three still start together.

_trueSymbolList can contain destroyed entries, which the present loop skips through Unity's null comparison. In the sequence they must not cost time either: two destroyed entries ahead of one live one should not hold that symbol back by two intervals. The coroutine therefore collects the live placeholders first and counts waits only over that collection. Working from a copy also means placeholders registered while it runs are not pulled into an older sequence. It checks for null again after each wait, since an object can be destroyed in between.

Interruption is the part most likely to go wrong. The slot manager waits for a number of seconds taken from GetRegistedVipShowParam(2) and also calls hideTrueSymbolLayer and hideVipAnimLayer, so a long interval can probably outlast the time a show is given. Both hide methods now stop the sequence before doing anything else. Without that, a leftover routine could reach its end later and switch off the plate layer underneath the next show. Stopping leaves some placeholders inactive, which is harmless: the next call to showTrueSymbolAnim either activates them all or restarts the sequence from its own clean state.

showTrueSymbolAnim also stops a running sequence before it starts, so calling it twice restarts the reveal instead of running two side by side. I store the IEnumerator before handing it to StartCoroutine because the body runs synchronously up to its first wait. With one symbol or none it finishes inside that call and clears the field itself; assigning the field afterwards would leave a finished routine recorded as running.

hideVipAnimLayer also clears the pairing, since it destroys the children of both layers and the entries no longer mean anything. I leave _trueSymbolList as it is, because clearing it is a separate matter and subclasses can reach that protected list. A subclass that overrides hideTrueSymbolLayer without calling the base would not stop the sequence. The damage is limited, because _symbolLayer is activated only at the start, so later steps cannot bring a hidden symbol layer back.

When _hideSymbolLayer is false, the immediate path leaves the plate animations up next to the symbols, and the sequence does the same: it neither hides individual clones nor switches the layer off at the end. When it is true, clones are deactivated one by one, so a later plate show has to activate them itself. That is probably already the case, but it is worth checking in each show that opts in. StartCoroutine also needs the component's own object to be active, a condition the immediate path does not have.

A test should pin the default first: interval 0, three placeholders, all active after a single call and the plate layer off. With a positive interval it should check that only the first placeholder is active straight after the call, that its paired clone is hidden while the others remain, and that the plate layer goes off with the last symbol. It should then call hideTrueSymbolLayer between two steps and confirm that nothing further activates, and put a destroyed entry at the front of the list to confirm that it adds no wait.

@@ -8,6 +8,7 @@
  * hide methods and hideVipAnimLayer switch on, hide or destroy what registration built.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public abstract class cs_vipShow_base : MonoBehaviour
@@ -61,6 +62,20 @@
 	protected Vector3 _mainShowPos = Vector3.zero;
 
 	protected bool _hideSymbolLayer = true;
+
+	/// <summary>
+	/// Seconds between one true symbol and the next in showTrueSymbolAnim; zero or less shows
+	/// them all at once.
+	/// </summary>
+	public float _trueSymbolInterval = 0f;
+
+	/// <summary>
+	/// Maps each placeholder symbol to the plate clone on the same cell. A placeholder without an
+	/// entry has no plate clone of its own to hide.
+	/// </summary>
+	protected Dictionary<GameObject, GameObject> _plateByTrueSymbol = new Dictionary<GameObject, GameObject>();
+
+	private IEnumerator _trueSymbolRoutine;
 
 	public int CurrentVIPAnimID
 	{
@@ -237,9 +252,10 @@
 				trueSymbol.transform.parent = this._symbolLayer.transform;
 				trueSymbol.transform.localScale = new Vector3(1f, 1f, 1f);
 				trueSymbol.transform.localPosition = this._animPos[i];
-				// Unlike the plate clones, the placeholders are tracked in _trueSymbolList for
-				// showTrueSymbolAnim.
+				// The placeholders are tracked in _trueSymbolList for showTrueSymbolAnim, and each
+				// is paired with its plate clone so the two can be swapped cell by cell.
 				this._trueSymbolList.Add(trueSymbol);
+				this._plateByTrueSymbol[trueSymbol] = plateAnim;
 			}
 		}
 	}
@@ -268,6 +284,14 @@
 
 	public virtual void showTrueSymbolAnim()
 	{
+		this.stopTrueSymbolReveal();
+		if (this._trueSymbolInterval > 0f)
+		{
+			// Stored before it starts, because a short reveal can finish inside StartCoroutine.
+			this._trueSymbolRoutine = this.revealTrueSymbols();
+			this.StartCoroutine(this._trueSymbolRoutine);
+			return;
+		}
 		// With _hideSymbolLayer true, the plate animations are hidden as the placeholders appear,
 		// swapping one layer for the other.
 		if (this._hideSymbolLayer)
@@ -282,15 +306,67 @@
 			// equality, so they are skipped.
 			if (_likeSelectGo != null)
 			{
-				_likeSelectGo.SetActive(true);
-				PackedSprite _likeSelectAnimPS = _likeSelectGo.GetComponent<PackedSprite>();
-				_likeSelectAnimPS.PlayAnim(0);
-			}
+				this.playTrueSymbol(_likeSelectGo);
+			}
+		}
+	}
+
+	private void playTrueSymbol(GameObject trueSymbol)
+	{
+		trueSymbol.SetActive(true);
+		PackedSprite _likeSelectAnimPS = trueSymbol.GetComponent<PackedSprite>();
+		_likeSelectAnimPS.PlayAnim(0);
+	}
+
+	private IEnumerator revealTrueSymbols()
+	{
+		// Only live placeholders are collected, so destroyed entries cost no waiting time. All of
+		// them are hidden before the layer is turned on.
+		List<GameObject> pending = new List<GameObject>();
+		foreach (GameObject trueSymbol in this._trueSymbolList)
+		{
+			if (trueSymbol != null)
+			{
+				trueSymbol.SetActive(false);
+				pending.Add(trueSymbol);
+			}
+		}
+		this._symbolLayer.SetActive(true);
+		for (int i = 0; i < pending.Count; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(this._trueSymbolInterval);
+			}
+			if (pending[i] != null)
+			{
+				GameObject plateAnim;
+				if (this._hideSymbolLayer && this._plateByTrueSymbol.TryGetValue(pending[i], out plateAnim) && plateAnim != null)
+				{
+					plateAnim.SetActive(false);
+				}
+				this.playTrueSymbol(pending[i]);
+			}
+		}
+		if (this._hideSymbolLayer)
+		{
+			this._plateShowLayer.SetActive(false);
+		}
+		this._trueSymbolRoutine = null;
+	}
+
+	private void stopTrueSymbolReveal()
+	{
+		if (this._trueSymbolRoutine != null)
+		{
+			this.StopCoroutine(this._trueSymbolRoutine);
+			this._trueSymbolRoutine = null;
 		}
 	}
 
 	public virtual void hideTrueSymbolLayer()
 	{
+		this.stopTrueSymbolReveal();
 		if (this._symbolLayer.activeSelf)
 		{
 			this._symbolLayer.SetActive(false);
@@ -319,6 +395,8 @@
 	/// </summary>
 	public void hideVipAnimLayer()
 	{
+		this.stopTrueSymbolReveal();
+		this._plateByTrueSymbol.Clear();
 		for (int i = 0; i < this._plateShowLayer.transform.childCount; i++)
 		{
 			GameObject childObj = this._plateShowLayer.transform.GetChild(i).gameObject;
